In the operation supplier popup, the name, contact, phone and e-mail fields start with the configured values. Once someone types over one of them, the earlier value is gone from the form. The only ways back are to retype it from memory or to cancel the popup and open it again, which also throws away the corrections they meant to keep looking at. The view model should let the user return all four fields to the values the popup opened with, without closing it or sending anything. It should also tell the view when there is something to return.

Init copies the configured supplier details into Contact, Phone, Email and the supplier name, and from then on those properties are the only place where the form holds them. Each edit overwrites the property, and nothing keeps the value it replaced. The popup offers Save, which sends the values, and Cancel, which calls navigator.Close(this). Neither helps someone who has changed the wrong field and wants to start again in the same popup.

I want a Reset action next to Cancel, and a CanReset flag that says whether it would do anything. The class already pairs Save with CanSave, so the same shape should feel familiar to the view. A control for it in the view is a separate piece of work, and I still have to check how that view binds its actions. This class can provide the behaviour without touching the existing members that callers use.

The first question is where the old values come from. Reset could read configurationService again, but the flag needs a comparison on every edit, and I do not know what each read of that service costs. Its values might also change while the popup is open, and then Reset would bring in something the user never saw. So Init remembers the four values right after it fills the fields, and both Reset and CanReset work from those. That matches what the user expects: the form as it opened.

The second question is how the flag stays current. The four callbacks already run one method, UpdateCanSave, whenever a field changes. I could register a second callback per property, but I would be relying on the framework accepting two for the same property, which I would have to check. Letting the one method compute both flags avoids that. Its name then becomes too narrow, so I rename it to UpdateActions; it is private, so no caller elsewhere is affected. The CanSave expression itself stays exactly as it is, including its acceptance of a single space.

Take a configured phone of 12345678 that the user shortens to 1234567. Today CanSave stays true as long as the other three fields are filled, and the missing digit can only be retyped. With the change, the same edit also turns CanReset true, because the current phone differs from the remembered one. Calling Reset assigns 12345678 again, the property change runs UpdateActions, and CanReset goes back to false while CanSave stays true.

Empty values need some care. If the configured contact is null and the user types a name and then clears it, the field probably holds an empty string instead of null. A plain inequality would call that a change and offer a reset that does nothing visible. IsChanged therefore treats null and empty as the same, so CanReset is false in that case. CanSave is also false there, as today, because the contact is empty. Whitespace still counts as a real difference, which agrees with CanSave regarding it as filled.

Reset assigns through the public properties and not the backing fields, so each assignment raises its change notification and runs the callbacks just as typing does. If several fields differ, CanReset stays true until the last of them is restored, which is harmless. Restoring a field that was empty in the configuration may bring up its mandatory-field message, and that is right, since the form really is incomplete again. Reset neither contacts the supplier service nor closes the popup.

A test should run Init with four configured values and check that CanReset is false, change one field and see it become true, then call Reset and check all four fields, both flags, and that neither the navigator nor the supplier service was called. A second case should cover a null configured value against an empty string. An existing client test constructs this view model and calls Save directly; the constructor keeps its signature and Save does not depend on the remembered values, so that test should be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Lets the user enter the operation supplier's name, contact person, phone and e-mail. Init fills
  * the four fields from configuration and computes CanSave. It then registers change callbacks and
- * not-empty rules, so every edit recomputes CanSave and can show a mandatory-field message. Save
+ * not-empty rules, so every edit recomputes CanSave and CanReset and can show a mandatory-field
+ * message. Reset puts back the values that Init filled in and leaves the popup open. Save
  * sends the values to the supplier service, deletes inbox items about missing supplier information
  * and closes the popup. Cancel closes without sending anything.
  */
@@ -39,16 +40,21 @@
             Contact = configurationService.OperationSupplierContact;
             Phone = configurationService.OperationSupplierPhone;
             Email = configurationService.OperationSupplierEmail;
+            // Remembered so that Reset can return to what the popup opened with.
+            initialSupplierName = SupplierName;
+            initialContact = Contact;
+            initialPhone = Phone;
+            initialEmail = Email;
             // Computed once here so that CanSave already reflects the pre-filled configuration
             // values before any field is edited.
-            UpdateCanSave();
+            UpdateActions();
 
-            // Any of the four fields changing recomputes CanSave, which keeps the save action in
-            // step with the rules below.
-            CallbackFor(x => x.SupplierName).Is(UpdateCanSave);
-            CallbackFor(x => x.Contact).Is(UpdateCanSave);
-            CallbackFor(x => x.Phone).Is(UpdateCanSave);
-            CallbackFor(x => x.Email).Is(UpdateCanSave);
+            // Any of the four fields changing recomputes CanSave and CanReset, which keeps the save
+            // action in step with the rules below.
+            CallbackFor(x => x.SupplierName).Is(UpdateActions);
+            CallbackFor(x => x.Contact).Is(UpdateActions);
+            CallbackFor(x => x.Phone).Is(UpdateActions);
+            CallbackFor(x => x.Email).Is(UpdateActions);
 
             // Each rule mirrors one part of the CanSave check, giving a message for the field that
             // is empty.
@@ -58,11 +64,26 @@
             RuleFor(x => x.Email).MustNotBeEmpty().WithMessage(I18N.S107MandatoryOperationSupplierEmail, false);
         }
 
-        private void UpdateCanSave()
+        private void UpdateActions()
         {
             // All four fields must be non-null and non-empty. Whitespace counts as filled, so a
             // phone of a single space still allows saving.
             CanSave = !string.IsNullOrEmpty(SupplierName) && !string.IsNullOrEmpty(Contact) && !string.IsNullOrEmpty(Phone) && !string.IsNullOrEmpty(Email);
+            CanReset = IsChanged(SupplierName, initialSupplierName) || IsChanged(Contact, initialContact) || IsChanged(Phone, initialPhone) || IsChanged(Email, initialEmail);
+        }
+
+        private static bool IsChanged(string current, string initial)
+        {
+            // Null and empty look the same to the user, so going from one to the other is no change.
+            return current != initial && !(string.IsNullOrEmpty(current) && string.IsNullOrEmpty(initial));
+        }
+
+        public void Reset()
+        {
+            SupplierName = initialSupplierName;
+            Contact = initialContact;
+            Phone = initialPhone;
+            Email = initialEmail;
         }
 
         public void Cancel()
@@ -119,6 +140,15 @@
             set { cansave = value; RaisePropertyChanged(() => CanSave); }
         }
 
+        private string initialSupplierName, initialContact, initialPhone, initialEmail;
+
+        private bool canreset;
+        public bool CanReset
+        {
+            get { return canreset; }
+            private set { canreset = value; RaisePropertyChanged(() => CanReset); }
+        }
+
         #endregion
     }
 }
